The Bukavac jump picks its landing point purely from where the target is heading plus a random spread, and never checks whether that spot can be stood on. A target running at a wall draws the jump into or past that wall, and colliders come back on landing, so the jumper can end up embedded in level geometry. The jump should land only on spots with room for the jumper, staying as close to the prediction as practical. What counts as blocked should be configurable per move; moves that configure nothing must land as they do today.

When the in-air animation event fires, the move takes a predicted point, adds Random.insideUnitCircle scaled by RandomOffsetInsideCircle, and posts the sum as the movement position. Nothing between the sum and the post asks whether the point is a sensible place to stand. The prediction is the target's position plus its normalized facing times its desired speed times AnticipationTime, a straight line that knows nothing about level geometry.

That matters most in a common situation: the target runs towards a wall. Its desired speed stays high while the wall is about to stop it, so the projected point slides into or beyond the wall, and the spread can push it further. The header says the colliders are disabled on the jump and enabled again on landing, which means nothing physical corrects the point in flight, and the overlap only becomes real at touchdown. The cause is therefore the choice of point, and that is where I want to solve it.

I considered pulling the prediction back with a cast from the target along its facing. That would stop the projected point at the wall, but the spread is applied afterwards and could still carry the landing into it. It would also miss an obstacle beside the target. Checking the final candidate is the only test that covers both the projection and the offset, so I test the point that would actually be posted, with a circle overlap whose radius is the room the jumper needs.

When a candidate is blocked, the first remedy is to draw another offset around the same prediction. This keeps the character of the move: it still lands somewhere random near where the target is going, just not on an obstacle. Eight draws are enough to find a gap when a fair part of the circle is open, and they put a firm bound on the work. A loop that runs until it succeeds would hang if the whole circle were blocked.

If all draws fail, the prediction itself is probably deep inside something. I then walk in a straight line from the predicted point back to the target's current position, in quarters, and take the first free spot. Starting at the predicted end favours the place nearest the anticipated one. The target's own position is the natural other end because the target is standing there, although a jumper needing more clearance than the target may not fit even there. For that case the last resort is the source's own position, which it occupied before the jump or close to it.

Take a target at (6,5) facing (1,0) with speed 8 and an AnticipationTime of 0.5. The prediction is (10,5), and with a spread of 2 the landing lies anywhere from x 8 to x 12. Suppose a thick wall fills everything from x 9 onwards. Today most of those landings are inside the wall. With a clearance of 0.5, only candidates with x below about 8.5 pass. If none of the eight draws falls in that sliver, the walk tests x 10 and x 9, both blocked, and then settles on (8,5), which is clear of the wall.

On open floor the result does not move. With the same prediction, a draw of (0.5,-0.5) gives (11,4) under the present arithmetic, and it gives (11,4) afterwards too, because the first candidate passes and is returned at once. The same holds when no obstacle layers are set: the check answers that the spot is free before it touches physics, so exactly one random draw is used, as now. That is why the mask defaults to empty. Existing setups of this move should not change behaviour until someone chooses their layers.

The case without a target needs care because it is handled twice today, once in the event branch and once inside GetFuturePlayerPos, both returning the source's position. Since the branch now only asks for a landing position, I rely on the guard in GetFuturePlayerPos and carry the explanatory comment there. The jump still spreads around the source. In that situation the walk back has identical ends, so it merely rechecks the same point, and the result is the source's position whichever way it finishes.

The check uses Physics2D because the landing point and the spread are both Vector2, so the level's colliders are probably 2D as well. That should be confirmed for the wall layers, since a 2D query does not see 3D colliders. Trigger colliders on the chosen layers may also count as obstacles, depending on the project's physics settings, so the mask should name solid layers only. It should likewise leave out the layers of the target and the jumper; otherwise the spot beside the target would look occupied.

Besides the branch itself, the header comment has to mention that blocked spots are avoided, and the two new settings need summaries that say what an empty mask means. The number of draws and the number of steps stay private constants. They are bounds on effort, not something a designer tunes per enemy. The posted event and its arguments keep their shape, so whatever consumes the movement position needs no adjustment.

A test should pin four things. With an empty mask, a seeded random state should give the prediction plus the first scaled draw, even on top of a collider. With the mask set and the prediction inside a wide wall, the posted point should never overlap the wall at the configured clearance. With the whole surroundings blocked, the source's position should be posted and the search should end. And with no target and open ground, the landing should stay within RandomOffsetInsideCircle of the source.

@@ -1,8 +1,8 @@
 /*
  * Makes a jump that lands near where the target is predicted to be. On the Jump event the source's
  * colliders are disabled through a self event. In the air, a landing point is computed from the
- * target's facing and speed, moved by a random offset, and posted as a movement event. On landing
- * the colliders are enabled again.
+ * target's facing and speed, moved by a random offset, kept off blocked spots, and posted as a
+ * movement event. On landing the colliders are enabled again.
  */
 using yaga.code.engine;
 using yaga.code.game.behaviours;
@@ -18,6 +18,10 @@
         private const uint CollidersChangedEvent = 505;
         private const uint JumpPositionEvent = 201;
 
+        // Bounds on the search for a free landing point.
+        private const int SpreadAttempts = 8;
+        private const int WalkBackSteps = 4;
+
         /// <summary>
         /// Seconds ahead the target's movement is projected to find the landing point.
         /// </summary>
@@ -27,6 +31,16 @@
         /// Radius of the random spread around the predicted point.
         /// </summary>
         public float RandomOffsetInsideCircle = 2;
+
+        /// <summary>
+        /// Layers the jump must not land on. When empty, every landing point is accepted.
+        /// </summary>
+        public LayerMask LandingObstacles;
+
+        /// <summary>
+        /// Radius around the landing point that has to be clear of <see cref="LandingObstacles"/>.
+        /// </summary>
+        public float LandingClearance = 0.5f;
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam,
             int intParam, string stringParam)
@@ -44,22 +58,7 @@
                         break;
                     case Strings.AnimationEvents.IsInAir:
                         
-                        Vector2 futurePlayerPos;
-                        // Without a target, the jump lands around the source's own position.
-                        if (state.CurrentTarget == null)
-                        {
-                            futurePlayerPos = sourceEntity.transform.position;
-                        }
-                        else
-                        {
-                            futurePlayerPos = GetFuturePlayerPos();
-                        }
-                        
-                        var projection = futurePlayerPos;
-                        
-                        // A predicted point of (10,5) with a radius of 2 lands anywhere within 2
-                        // units of it.
-                        var jumpPosition = projection + Random.insideUnitCircle * RandomOffsetInsideCircle;
+                        var jumpPosition = FindLandingPosition();
                         
                         sourceEntity.PostSelfEvent(JumpPositionEvent,
                             new MovementChangedEventArgs
@@ -81,6 +80,7 @@
         
         private Vector2 GetFuturePlayerPos()
         {
+            // Without a target, the jump lands around the source's own position.
             if (state.CurrentTarget == null)
             {
                 return sourceEntity.transform.position;
@@ -97,5 +97,45 @@
             // The Vector3 is converted to a Vector2 on return, dropping z.
             return newDirection;
         }
+
+        private Vector2 FindLandingPosition()
+        {
+            var futurePlayerPos = GetFuturePlayerPos();
+
+            // A predicted point of (10,5) with a radius of 2 lands anywhere within 2 units of it.
+            for (var i = 0; i < SpreadAttempts; i++)
+            {
+                var candidate = futurePlayerPos + Random.insideUnitCircle * RandomOffsetInsideCircle;
+                if (IsFreeToLand(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            Vector2 ownPos = sourceEntity.transform.position;
+            var currentPlayerPos = ownPos;
+            if (state.CurrentTarget != null)
+            {
+                currentPlayerPos = state.CurrentTarget.position;
+            }
+
+            // Walks from the predicted point back to where the target is now.
+            for (var step = 0; step <= WalkBackSteps; step++)
+            {
+                var candidate = Vector2.Lerp(futurePlayerPos, currentPlayerPos, (float)step / WalkBackSteps);
+                if (IsFreeToLand(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return ownPos;
+        }
+
+        private bool IsFreeToLand(Vector2 position)
+        {
+            return LandingObstacles.value == 0
+                   || Physics2D.OverlapCircle(position, LandingClearance, LandingObstacles) == null;
+        }
     }
 }
